A Bulk Insert task whose `DataFileType` is `DTSBulkInsert_DataFileType_WideChar` reads a UTF-16 text file, but the COPY INTO we generate says nothing about the character set. Snowflake therefore reads the staged file as UTF-8, and the load fails or stores garbage. The generated file format should state the right encoding for these tasks. Output for every other data file type should stay as it is.

`BuildFileFormatOptions` starts the inline file format with `TYPE` set to `CSV` and goes straight on to the next option, without looking at what character set the source file uses. For CSV files, Snowflake assumes UTF-8 when no `ENCODING` is given. That is fine for plain character files, but the wide character type in SSIS means UTF-16 text. The information is already there in `data.DataFileType`, and it is lost at the point where the file format is built.

The fix belongs in the file format itself, because Snowflake has a direct equivalent: the `ENCODING` option. The alternative would be to attach an issue comment telling the user to set the encoding by hand. I prefer the real option, since the mapping is known and a comment would leave the statement wrong until somebody acts on it. I put the mapping in a small helper, `MapDataFileTypeToEncoding`, next to `MapMaximumErrorsToOnError`, which already translates one SSIS setting into a Snowflake value in the same way. The helper returns null when there is nothing to state, and the builder then adds no option.

For the value I choose `UTF16LE` over `UTF16`. SQL Server's wide character files are little-endian, and naming the byte order avoids depending on a byte order mark being present in the file. When a mark is present, Snowflake's `SKIP_BYTE_ORDER_MARK` setting, which is on by default, should take care of it. That is still worth checking once with a real staged file, because a string comparison of the generated SQL cannot prove it.

Take a task with `DataFileType` equal to `DTSBulkInsert_DataFileType_WideChar`. Under the present lines its file format opens with `TYPE = 'CSV'` and carries on with the field delimiter. Under the new lines `ENCODING = 'UTF16LE'` sits between the two. With `DTSBulkInsert_DataFileType_Char`, the helper returns null and the options come out exactly as they do today. The same holds for a missing value, for an unknown one, and for the two native types. `DTSBulkInsert_DataFileType_WideNative` deserves a word, because its name suggests Unicode too. Such a file holds binary column values alongside its Unicode text, so an encoding would not make it readable as CSV, and stating one would only suggest that it works. The comparison is exact and case-sensitive, which suits a fixed enumeration name.

The only visible difference is in the generated SQL for wide character tasks, so any expected output that covers such a task has to gain the new option. A test should pin down that a wide character task produces `ENCODING` with `UTF16LE` directly after `TYPE`. A second test should run the plain character type, `DTSBulkInsert_DataFileType_WideNative` and a null value, and assert that `ENCODING` does not appear at all. That second test matters as much as the first, because it protects the output of all the tasks that already translate correctly.

@@ -109,6 +109,19 @@
             Sql.Eql(Sql.SingleNameExpr("TYPE"), Sql.LiteralExpr(Sql.Literal("CSV")))
         );
 
+        // Snowflake reads CSV files as UTF-8 unless told otherwise, so ENCODING is only written
+        // when the SSIS data file type implies another character set.
+        var encoding = MapDataFileTypeToEncoding(data.DataFileType);
+        if (encoding != null)
+        {
+            fileFormatOptions.Add(
+                Sql.Eql(
+                    Sql.SingleNameExpr("ENCODING"),
+                    Sql.LiteralExpr(Sql.Literal(encoding))
+                )
+            );
+        }
+
         fileFormatOptions.Add(
             Sql.Eql(
                 Sql.SingleNameExpr("FIELD_DELIMITER"),
@@ -195,6 +208,18 @@
         return maximumErrors == 0 ? "ABORT_STATEMENT" : $"SKIP_FILE_{maximumErrors}";
     }
 
+    /// <summary>
+    /// Maps SSIS DataFileType value to the Snowflake ENCODING file format option.
+    /// DTSBulkInsert_DataFileType_WideChar: UTF16LE
+    /// Any other value: null, meaning that no ENCODING option is needed
+    /// </summary>
+    private static string? MapDataFileTypeToEncoding(string? dataFileType)
+    {
+        // SQL Server wide character files are little-endian UTF-16. WideNative is left out on
+        // purpose: it mixes binary values with Unicode text, so no encoding makes it valid CSV.
+        return dataFileType == "DTSBulkInsert_DataFileType_WideChar" ? "UTF16LE" : null;
+    }
+
     private static string GetFileName(string path)
     {
         if (string.IsNullOrEmpty(path)) return "file.txt";
